The add-property tests leave gaps on the failing side. The empty-field test only ever leaves the postcode blank, so a blank account number or a blank address could slip through to the server unnoticed. It also checks only that no link was stored, while the file's own header promises that no AddProperty action is logged either. Only a wrong postcode is tried as a refusal, never an account number that no client has. I want every blank field and an unknown account number covered. Each failing case should prove that neither a link nor a logged action reached the server.

The file drives the app as carol, a user with no properties, through the add-property page. It has one success test and two failure tests. The success path is thorough: it waits for the link to appear in carol's Users record, checks the ClientID and Authorised flag, waits for an AddProperty action with the account number as Description, and then follows the app to the property menu. The failure paths are thinner, and they are not even consistent with each other.

AnEmptyFieldShowsAMessageAndCallsNoServer fills "ACC1003", the Riverside Court address and an empty postcode. It then checks the error message text, ShowErrorMessage, a null BusyMessage and an empty Links array. Its own comment says an empty postcode alone is enough to stop the add. That is the only blank field the suite ever tries. If the page's validation checked only the postcode, or checked the account number and postcode but forgot the address, this test would still pass. The error text itself, "Enter the account number, address and postcode of the property", names all three fields, so all three deserve a case.

The second weakness is in what the empty-field test asserts about the server. It calls Assert.Empty(Links(app)) and nothing more. AWrongPostcodeAddsNothing checks both the links and that no UserActions entry has LogType "AddProperty". The header comment claims that the two failing paths check that no link, and no AddProperty action, reached the server. For the empty-field test that claim is currently false. A validation bug that let the request through and failed after logging would leave Links empty and go undetected.

Third, refusal is only ever exercised with a wrong postcode, "RC1 1AA". The alert text the test matches, "check the account number and postcode", covers a bad account number too, yet no test types one. An account number that matches no client is the more likely user mistake. A server that looked the client up by postcode alone, or linked to whatever it found, would pass every current test.

I want to turn the empty-field test into an xUnit Theory with three InlineData rows, one blank field each. The other two fields in every row hold the values that succeed in the happy path: "ACC1003", "Flat 2, Block A, Riverside Court", "rc1 1ab". The blank field is then the only thing wrong, and the test pins down exactly that field. Xunit is already imported, so Theory and InlineData need no new using. The method keeps its name, so the test still reads the same in a runner, now with three parameterised cases. The existing postcode case survives as the third row with the same values it has today, so no check is lost.

For the server-side assertions I want one private helper, AssertNothingAdded. It asserts an empty Links array and that no UserActions entry has LogType "AddProperty", using exactly the expression AWrongPostcodeAddsNothing uses now. I prefer a helper to copying the two asserts into three tests. It keeps the meaning of "nothing reached the server" in one place next to Links, which already wraps the lock-held read of carol's record. AWrongPostcodeAddsNothing then calls it in place of its two lines. That is the same pair of checks, neither loosened nor reordered.

In the Theory I also add Assert.Same(page, app.Page) after the tap. The add never starts, as the null BusyMessage shows, so the app should still be showing the same AddProperty_Page object. That guards against a validation path that reports the error but still navigates back to the list. The page is captured before Fill, exactly as now, so the comparison is against the page the user was typing into.

For the unknown account number I add a Fact that types "ACC9999" with the Riverside Court address and "rc1 1ab". Those are the address and postcode that succeed with ACC1003, so the account number is the only thing wrong. The test expects an ERROR alert containing "check the account number and postcode", then calls AssertNothingAdded. I choose a number clearly outside the seeded accounts rather than a neighbour like ACC1004. A neighbour might exist with its own postcode, and then the test would be checking a postcode mismatch again rather than an unknown account. The alert wording is already used by the wrong-postcode test. I am reasonably confident the server answers both refusals the same way, but that is probably so rather than certain, and the first run of the test will confirm it.

Take the input "", "Flat 2, Block A, Riverside Court", "rc1 1ab". Under the present lines it is never tried at all. Under the new Theory it expects ErrorMessage to equal "Enter the account number, address and postcode of the property". It also expects ShowErrorMessage to be true, BusyMessage to be null, the page unchanged, Links empty and no AddProperty action. The row "ACC1003", "Flat 2, Block A, Riverside Court", "" gives the same expectations it has today. The difference is that the UserActions check and the same-page check now apply to it too.

For "ACC9999", "Flat 2, Block A, Riverside Court", "rc1 1ab", nothing is tested today. With the new Fact, an ERROR alert mentioning the account number and postcode must arrive, and carol must end with no links and no AddProperty entry in UserActions.

On ordering and timing: in the failure tests the server checks run right after the alert, or right after the tap when validation fails on the client. The wrong-postcode test already does this without polling. Waiting for the alert means the server has answered, and in the empty-field case no call is made at all. Polling with Until would be wrong here anyway, because we assert absence. OpenAddProperty already checks the empty list and the absence of a Connection Issue alert, so each new case starts from the same known state.

Finally, the comments must match. The file header says "the two failing paths", which becomes false with five failing cases. It will describe each blank field, the wrong postcode and the unknown account number, all checked for neither a link nor a logged AddProperty action. The class summary's "an empty field or a wrong postcode adds nothing" gains the unknown account number. The old inline comment that an empty postcode alone is enough is replaced by one saying each row blanks one field and leaves the other two at their succeeding values.

@@ -2,8 +2,9 @@
  * Covers adding a property as carol, a user with no properties. OpenAddProperty signs her in,
  * checks the empty list and opens the add page; Fill types the three fields by their XAML names;
  * Links reads her link array from the server's Users under the lock. The success path refreshes
- * the list and follows the app to the single property's menu. The two failing paths check that no
- * link, and no AddProperty action, reached the server.
+ * the list and follows the app to the single property's menu. The failing paths (each of the three
+ * fields left empty, a wrong postcode and an account number no client has) check through
+ * AssertNothingAdded that no link, and no AddProperty action, reached the server.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Job 8: the user without properties sees an empty list with Add Property, adds a property by
     /// its account number, address and postcode, and sees it after a refresh, not authorised; an
-    /// empty field or a wrong postcode adds nothing.
+    /// empty field, a wrong postcode or an unknown account number adds nothing.
     /// </summary>
     public class AddPropertyTests
     {
@@ -57,20 +58,26 @@
             }
         }
 
-        [Fact]
-        public void AnEmptyFieldShowsAMessageAndCallsNoServer()
+        [Theory]
+        [InlineData("", "Flat 2, Block A, Riverside Court", "rc1 1ab")]
+        [InlineData("ACC1003", "", "rc1 1ab")]
+        [InlineData("ACC1003", "Flat 2, Block A, Riverside Court", "")]
+        public void AnEmptyFieldShowsAMessageAndCallsNoServer(string accountNo, string address, string postcode)
         {
             using (var app = new AppHarness())
             {
                 OpenAddProperty(app);
                 var page = (Pages.AddProperty_Page)app.Page;
-                // An empty postcode alone is enough to stop the add.
-                Fill(app, "ACC1003", "Flat 2, Block A, Riverside Court", "");
+                // Each row leaves one field empty and the other two at the values that succeed;
+                // any one empty field alone is enough to stop the add.
+                Fill(app, accountNo, address, postcode);
                 app.Tap("Add Property");
                 Assert.Equal("Enter the account number, address and postcode of the property", page.ViewModel.ErrorMessage);
                 Assert.True(page.ViewModel.ShowErrorMessage);
                 Assert.Null(page.ViewModel.BusyMessage); // the add never started
-                Assert.Empty(Links(app));
+                // The user stays on the same add page to correct the field.
+                Assert.Same(page, app.Page);
+                AssertNothingAdded(app);
             }
         }
 
@@ -87,8 +94,24 @@
                 // The refusal arrives as an ERROR alert; no link is made and no AddProperty action
                 // is logged.
                 Assert.Contains("check the account number and postcode", app.Alert("ERROR"));
-                Assert.Empty(Links(app));
-                Assert.DoesNotContain(app.Server(data => data["UserActions"].Select(a => (string)a["LogType"]).ToArray()), t => t == "AddProperty");
+                AssertNothingAdded(app);
+            }
+        }
+
+        [Fact]
+        public void AnUnknownAccountNumberAddsNothing()
+        {
+            using (var app = new AppHarness())
+            {
+                OpenAddProperty(app);
+                // ACC9999 is no client's account number; the address and postcode are those that
+                // succeed with ACC1003, so only the account number is wrong.
+                Fill(app, "ACC9999", "Flat 2, Block A, Riverside Court", "rc1 1ab");
+                app.Tap("Add Property");
+                // The refusal arrives as the same ERROR alert as a wrong postcode; no link is made
+                // and no AddProperty action is logged.
+                Assert.Contains("check the account number and postcode", app.Alert("ERROR"));
+                AssertNothingAdded(app);
             }
         }
 
@@ -119,5 +142,15 @@
         /// </summary>
         static Newtonsoft.Json.Linq.JToken[] Links(AppHarness app) =>
             app.Server(data => data["Users"].Single(u => (string)u["UserID"] == CarolID)["Links"].ToArray());
+
+        /// <summary>
+        /// Checks that a failed add reached the server in neither form: carol has no link, and no
+        /// AddProperty action is logged.
+        /// </summary>
+        static void AssertNothingAdded(AppHarness app)
+        {
+            Assert.Empty(Links(app));
+            Assert.DoesNotContain(app.Server(data => data["UserActions"].Select(a => (string)a["LogType"]).ToArray()), t => t == "AddProperty");
+        }
     }
 }
